The averages chart data for an evaluation can only be loaded whole: every evaluation group that the evaluation and user conditions allow comes back, with all its participations, denied AVF entries and scores. A chart about a single group has to load everything and discard the rest. Let code that prepares chart data ask for one evaluation group by its id, in addition to the existing conditions, and receive only that group and its scores. A blank group id must mean no restriction, and existing calls must keep compiling and returning what they return today.

GetEvalGroupsForEvaluatedAVGChart takes an evaluation id and a user id, and those are the only two ways to narrow it. With a blank UserId the group query joins EvalGroup to Participation on @EvalId alone, so each participation of each group in the evaluation is a row carrying PData. With a user, the inner DISTINCT keeps the groups where that user participates with UR equal to 1, and the outer join still brings every participation of those groups. Nothing lets a caller say that only one group matters.

The cost falls on three queries, not one. The denied query is the widest: with a blank user, @EvalId sits in the ON clause of a LEFT JOIN, so it limits only which DeniedAVFEG rows match, and every EvalGroup row still comes back whatever its evaluation. The score query selects U.* for all the chosen groups, and its join to P2 can match more than one participation, so score rows may repeat before they are reduced to one per Id. Filtering the returned arrays afterwards would give the right picture but pay for all of that first, so the restriction belongs in the SQL.

I add an overload that takes EvalGroupId before the out parameter, and the present three-argument method forwards to it with null. The report code calls the method with EvalId, UserId and out pData.Notas, and that call keeps binding to the same signature. Adding an optional parameter to the existing method would change the signature itself, and the data access interface probably declares the present one, so an overload is the compatible route. It lives on DALMySQL only; callers that go through the interface do not gain it until the interface declares it, which is a separate step.

The group query and the score query both name the group E, in the blank-user branch and in the user branch alike, including where E is the derived table of distinct ids. One string, sGroupFilter, therefore serves both: it is a Where on E.Id when a group is requested and empty otherwise. In the group query it goes between the join and Order By; in the score query it goes at the very end, after the P2 join. It begins with a space because the score text ends in a closing parenthesis. The denied query calls the group EG, so it needs its own short clause, placed before its Order By.

Putting the denied condition in a Where rather than in the ON clause matters. In the ON clause of a LEFT JOIN it would still return the other groups with a NULL AVFId. In the Where, a requested group without denied entries keeps its single row and the other groups disappear. The two sorted streams that the method walks as a merge then cover the same single group. The id travels as the @EvalGroupId parameter on each command, added only when the clause is present.

Take an evaluation V1 with groups A, B and C, two participations each, and a blank user. Today the group query gives six rows and the caller gets three groups with the scores of all three. Asking for B gives two rows, one group, and only scores whose participation belongs to B. Passing null or a blank group id leaves the three query texts as they are now, so the result is again A, B and C.

The conditions add up rather than replace each other. If a user has UR 1 only in A and the request names B, the derived table holds only A, the Where removes it, and no group row comes back. The method then follows its documented result for that case: an empty array and null Notas. The same happens when the id belongs to another evaluation, because @EvalId still applies.

A test should pin down a request for B with a blank user and with a user who has UR 1 there, checking participations, denied entries and that every score belongs to B. It should also cover a group outside the user's set, a group of another evaluation, and equality between the old call and the new one with a blank group. GetEvalGroupsForEvaluatedAVGRP keeps its behaviour, since the need here concerns the chart; its opening comment and the file header claim that only UR values separate the two methods, so both have to mention this difference.

@@ -5,7 +5,8 @@
  * connection and transaction. The second reads denied AVF rows on a connection of its own and is
  * stepped in parallel with the first. The third reads scores on the manager connection again. Both
  * methods walk the first two readers as a merge over results sorted by title then id. They differ
- * only in the UR values that the user filter and the score join accept.
+ * only in the UR values that the user filter and the score join accept, and in that the chart
+ * method can also be narrowed to a single evaluation group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// </summary>
         public EvalGroupData[] GetEvalGroupsForEvaluatedAVGChart(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
         {
+            return this.GetEvalGroupsForEvaluatedAVGChart(EvalId, UserId, null, out Notas);
+        }
+
+        /// <summary>
+        /// Same data narrowed to one evaluation group: only the group EvalGroupId and its scores are
+        /// returned, provided it also meets the evaluation and user conditions; otherwise the array
+        /// is empty and Notas is null. A blank EvalGroupId applies no restriction.
+        /// </summary>
+        public EvalGroupData[] GetEvalGroupsForEvaluatedAVGChart(string EvalId, string UserId, string EvalGroupId, out AVFFRNTUseData[] Notas)
+        {
             // Accumulates finished groups; each is added only once all its participation rows have
             // been passed.
             List<EvalGroupData> lNombres = new List<EvalGroupData>();
@@ -46,13 +57,20 @@
             // made inside that transaction.
             var cmd = new MySqlCommand(string.Empty, this.Manager.Connection, this.Manager.Transaction);
 
+            // The group and score queries both name the group E, so they share this restriction; it
+            // is empty when no single group is requested.
+            bool onlyGroup = !Util.IsNullOrBlank(EvalGroupId);
+            string sGroupFilter = onlyGroup ? " Where E.Id=@EvalGroupId " : String.Empty;
+            if (onlyGroup)
+                cmd.Parameters.AddWithValue("@EvalGroupId", EvalGroupId);
+
             // Both branches return the same columns, one row per participation, so a group repeats
             // across consecutive rows.
             if (Util.IsNullOrBlank(UserId))
             {
                 sQuery = "Select E.Id, E.Title, E.Description,E.AllowAutoeval, " +
                                 "P.Data as PData " +
-                                "From EvalGroup as E INNER JOIN Participation as P ON (P.EvalGroupId=E.Id And E.EvalId=@EvalId) " +
+                                "From EvalGroup as E INNER JOIN Participation as P ON (P.EvalGroupId=E.Id And E.EvalId=@EvalId) " + sGroupFilter +
                                 "Order By E.Title, E.Id, P.Id";
 
             }
@@ -63,7 +81,7 @@
                 // user's.
                 sQuery = "Select E.Id, E.Title, E.Description,E.AllowAutoeval, P.Data as PData " +
                                         "From (Select Distinct EG.Id, EG.Title, EG.Description,EG.AllowAutoeval " +
-                                              "FROM EvalGroup As EG INNER JOIN Participation As PT ON (PT.UserParticipantId=@UserId And PT.UR=1 AND EG.EvalId=@EvalId AND EG.Id = PT.EvalGroupId)) as E INNER JOIN Participation as P ON P.EvalGroupId=E.Id " +
+                                              "FROM EvalGroup As EG INNER JOIN Participation As PT ON (PT.UserParticipantId=@UserId And PT.UR=1 AND EG.EvalId=@EvalId AND EG.Id = PT.EvalGroupId)) as E INNER JOIN Participation as P ON P.EvalGroupId=E.Id " + sGroupFilter +
                                             "Order By E.Title, E.Id, P.Id";
                 cmd.Parameters.AddWithValue("@UserId", UserId);
             }
@@ -79,13 +97,18 @@
             // busy, and a MySQL connection serves one open reader at a time; CloseConnection below
             // closes this connection together with drAVF.
             var cmdAVF = new MySqlCommand(string.Empty, new MySqlConnection(GetConnectionString()));
+            // Same single-group restriction for the denied rows, where the group is named EG. It
+            // goes in a Where because the LEFT JOIN condition does not remove groups.
+            string sDeniedFilter = onlyGroup ? " Where EG.Id=@EvalGroupId " : String.Empty;
+            if (onlyGroup)
+                cmdAVF.Parameters.AddWithValue("@EvalGroupId", EvalGroupId);
             if (Util.IsNullOrBlank(UserId))
             {
                 // Sorted by title and id like the group query, so both streams visit groups in the
                 // same order; the LEFT JOIN yields a row with a NULL AVFId for a group with no
                 // denied entry.
                 sQuery = "Select EG.Id As EGId, D.AVFId " +
-                            "FROM EvalGroup As EG LEFT JOIN DeniedAVFEG As D ON (EG.EvalId=@EvalId AND EG.Id = D.ObjectId) " +
+                            "FROM EvalGroup As EG LEFT JOIN DeniedAVFEG As D ON (EG.EvalId=@EvalId AND EG.Id = D.ObjectId) " + sDeniedFilter +
                             "Order By EG.Title, EG.Id, D.AVFId";
             }
             else
@@ -93,7 +116,7 @@
                 // Same group filter as the first query, reduced to title and id so that the sort
                 // matches.
                 sQuery = "Select EG.Id As EGId, D.AVFId " +
-                        "FROM (Select Distinct E.Title, E.Id From EvalGroup as E, Participation as P Where (P.UserParticipantId=@UserId And P.UR=1 AND P.EvalGroupId=E.Id AND E.EvalId=@EvalId)) As EG LEFT JOIN DeniedAVFEG As D ON EG.Id = D.ObjectId " +
+                        "FROM (Select Distinct E.Title, E.Id From EvalGroup as E, Participation as P Where (P.UserParticipantId=@UserId And P.UR=1 AND P.EvalGroupId=E.Id AND E.EvalId=@EvalId)) As EG LEFT JOIN DeniedAVFEG As D ON EG.Id = D.ObjectId " + sDeniedFilter +
                         "Order By EG.Title, EG.Id, D.AVFId";
                 cmdAVF.Parameters.AddWithValue("@UserId", UserId);
             }
@@ -262,8 +285,11 @@
                          "INNER JOIN Participation As P2 ON (P2.EvalGroupId=U.EvalGroupId AND ((U.EvaluatorId=P2.UserParticipantId AND (P2.UR=1 OR P2.UR=2 OR P2.UR=3)) OR (U.EvaluatedId = P2.NonUserParticipantId OR (U.EvaluatedId=P2.UserParticipantId AND (P2.UR=0 OR P2.UR=3)))))";
                 cmd.Parameters.AddWithValue("@UserId", UserId);
             }
+            if (onlyGroup)
+                cmd.Parameters.AddWithValue("@EvalGroupId", EvalGroupId);
             cmd.Parameters.AddWithValue("@EvalId", EvalId);
-            cmd.CommandText = sQuery;
+            // Both score queries end in a join, so the restriction can simply follow them.
+            cmd.CommandText = sQuery + sGroupFilter;
             cmd.CommandType = CommandType.Text;
 
             dr = new Csla.Data.SafeDataReader(cmd.ExecuteReader());
@@ -314,7 +340,7 @@
         public EvalGroupData[] GetEvalGroupsForEvaluatedAVGRP(string EvalId, string UserId, out AVFFRNTUseData[] Notas)
         {
             // Same algorithm as GetEvalGroupsForEvaluatedAVGChart; only the UR filters in the
-            // queries differ.
+            // queries differ, apart from the single-group restriction, which only that one takes.
             List<EvalGroupData> lNombres = new List<EvalGroupData>();
             List<ParticipationData> participations = null;
             List<DeniedAVFData> denieds = null;
